The return service can collect an unused volume from only one sub-machine per call. The machine entry of the request has to be a single number, and anything like "2,3" ends in an exception. An office with several sub-machines therefore has to repeat the whole request for each one. Let the machine entry name several sub-machines, separated by commas, and return their volumes in the given order within one reply. Stop at the first failure, still list what was already returned, and say in the description which sub-machine failed. Requests with a single number must behave as they do today.

The sub-machine step takes param[4], turns it into one int with Convert.ToInt32, and asks the card for that machine's volume through NRetInvSubMachineReturnInvVol. If the card reports a zero RetCode, the volume goes to AllocateCommon.ReturnOneVolume, and on success it is added to listsub and listsubMachine. The step runs once, so one call can give back one sub-machine volume at most.

Nothing in the reply demands that limit. The part that writes issueditem elements already walks listsub from the first entry to the last and emits one element per volume, whatever their number. The restriction comes only from reading the machine entry as one number and from a block that has no loop around it.

The natural place for the wider request is the entry that already carries the machine number. A comma is free to use there: Convert.ToInt32 on a string accepts surrounding white space and a sign but no comma, so "2,3" is a FormatException today. No request that works now can change its meaning when the comma becomes a separator. A sixth entry in param would also be possible, but then two entries would describe machines and I would have to define which one wins.

Take param[4] as "2" first. At present the text becomes 2, the card is asked for machine 2, and its volume is returned. Under the new code the text splits into one piece, the list holds just 2, and the loop makes the same card call once with the same handling of RetCode, ErrCode and the out parameters. An int object 2 gives the same result, since both versions go through ToString.

Now take "2,3". Today the conversion throws before any sub-machine is asked. Under the new code the list is 2 then 3, and the card is asked for machine 2, that volume is returned, and only then is machine 3 asked. If both succeed, listsub gains two entries in that order, and the reply carries them as two issueditem elements behind any local volume.

I want all the numbers read before the first sub-machine call. If I converted each piece inside the loop, "2,x" would give back the volume of machine 2 and then throw, and the caller would get no reply telling it so. Reading the list first means a malformed piece stops this step before it touches the card. An empty entry still throws a FormatException, because splitting an empty string yields one empty piece, and a trailing comma as in "2," fails the same way.

One existing weakness stays. By the time the machine entry is read, a local volume may already sit in listsub, and a malformed entry then throws without a reply. Checking the entry at the very start would avoid that, but it would also reject requests whose local volume matches and whose machine entry is never read today. That is a different behaviour change from the one wanted here, so I keep the reading where it is.

A repeated number needs a decision. With "2,2" the card would be asked twice for the same machine, and the second request would either fail or pull another volume that the user probably did not mean. I keep the first mention and ignore later ones, so "2,2" behaves exactly as "2" does. The order of first mention is preserved, which matters because the items in the reply follow it.

For failures I considered carrying on with the remaining machines. The reply has room for one ReturnCode and one ReturnCodeDescribe, so a second failure would overwrite the first, and a later success would set AppFlag back to true and hide the problem completely. Stopping at the first failure keeps the code truthful. It also matches the rule already written above the step, where a volume returned earlier stays in the reply beside a failure code.

Stopping raises a new question for the caller, namely which machine failed. With one number the answer is obvious, but with "2,3" the items give only kind, type code, start number and count. I therefore put the machine number in front of the description, as in "分机3: " followed by the usual text. ReturnCode itself keeps its value, so anything that compares codes is unaffected.

The prefix must not leak into requests that exist today. It is set only when the list holds more than one machine after repeats are dropped, and otherwise stays an empty string, which leaves both failure descriptions as they are. It is also set only inside the sub-machine loop, so an error that arises earlier is never attributed to a machine. Both failure branches use it, the one that looks up a card code through MessageManager and the one that reports MSG_LOCK_INVOICE_ERROR with strErrMsg as text.

Inside the loop, each pass needs its own InvVolumeApp. The list would otherwise hold the same object several times if that type is a class, and every item would show the last volume. RetCode and ErrCode are still read straight after the card call, before ReturnOneVolume or the next machine can replace them. The condition in front of the step is unchanged as well: a failed local step, or a local volume that matches the request, still means that no sub-machine is asked at all.

One point has to be checked against the card. The code makes no separate test for a sub-machine that has nothing pending, so such a machine probably surfaces as a card error or as a failed ReturnOneVolume. In a list it then ends the run, and the machines after it are not asked. The description names it, so the user can repeat the request without that number. I prefer that to guessing which error codes are harmless.

A test should pin down four things with a fake card: "2" asks for machine 2 once and gives an unprefixed description on failure; "2,3" asks for 2 and then 3 and yields their items in that order; "2,3" with a failure on 3 keeps the item of machine 2, carries the failure code and starts the description with "分机3: "; and "2,x" throws without any sub-machine call. A fifth case, "2,2", should show a single request. The comments that speak of one sub-machine also need to follow, since they would otherwise describe the old limit.

@@ -3,7 +3,8 @@
  * service first checks that param[0] is one of four accepted Element quantity constants. It then
  * asks the card for a pending local volume and returns it through AllocateCommon.ReturnOneVolume.
  * Unless that volume matches the one given in param[1] to param[3], it also returns the volume of
- * the sub-machine numbered in param[4]. Every volume returned without error is kept in listsub and
+ * each sub-machine numbered in param[4], which holds one number or several separated by commas, and
+ * stops at the first one that fails. Every volume returned without error is kept in listsub and
  * later written as an issueditem element beside the return code.
  */
 using System;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Entry point called by the framework; param must hold at least five entries, read in
-        /// order as the quantity element, type code, start number, count and machine number.
+        /// order as the quantity element, type code, start number, count and machine number. The
+        /// machine number may also be a comma-separated list such as "2,3", whose volumes are
+        /// returned in that order.
         /// </summary>
         protected override object[] doService(object[] param)
         {
@@ -58,6 +61,9 @@
             bool errFlag = false;
 
             string strErrMsg = string.Empty;
+            // Names the failing sub-machine in front of the description; it stays empty unless
+            // param[4] asks for more than one machine.
+            string strMachinePrefix = string.Empty;
 
             //取出归属发票总份数部分退回信息
             string elements = param[0].ToString();
@@ -151,42 +157,57 @@
                         is_qufen = true;
                     }
                     
-                    // Runs when the local step succeeded or found nothing; a local volume already
-                    // in listsub stays there even if this step fails, so the reply can carry a
-                    // failure code together with items.
+                    // Runs when the local step succeeded or found nothing; volumes already in
+                    // listsub, local or from an earlier sub-machine, stay there even if this step
+                    // fails, so the reply can carry a failure code together with items.
                     if (AppFlag && (!is_qufen))
                     {
-                        InvVolumeApp invVolumeApp_temp
-                                = new InvVolumeApp();
-
-                        // param[4] must parse as an int, or Convert.ToInt32 throws before the card
-                        // is asked for that sub-machine's volume.
-                        int machineNO = Convert.ToInt32(param[4].ToString());
-                        UnlockInvoice lockLtem
-                            = taxCard.NRetInvSubMachineReturnInvVol(machineNO);
-
-                        if (taxCard.RetCode != 0)
+                        // Every number in param[4] must parse as an int, or parseMachineNumbers
+                        // throws before the card is asked for any sub-machine's volume.
+                        List<int> machineNumbers = parseMachineNumbers(param[4]);
+
+                        foreach (int machineNO in machineNumbers)
                         {
-                            AppFlag = false;
-                            errFlag = true;
-                            strErrMsg = taxCard.ErrCode;
-                        }
-                        else
-                        {
-                            AppFlag = AllocateCommon.ReturnOneVolume(lockLtem, 
-                                                                     out errFlag, 
-                                                                     out strErrMsg);
-
-                            //没有异常
-                            if (AppFlag)
+                            UnlockInvoice lockLtem
+                                = taxCard.NRetInvSubMachineReturnInvVol(machineNO);
+
+                            if (taxCard.RetCode != 0)
                             {
-                                // 增加发票种类
-                                invVolumeApp_temp.InvType = Convert.ToByte(lockLtem.Kind);
-                                invVolumeApp_temp.TypeCode = lockLtem.TypeCode;
-                                invVolumeApp_temp.HeadCode = Convert.ToUInt32(lockLtem.Number);
-                                invVolumeApp_temp.Number = Convert.ToUInt16(lockLtem.Count);
-                                listsub.Add(invVolumeApp_temp);
-                                listsubMachine.Add(lockLtem.Machine);
+                                AppFlag = false;
+                                errFlag = true;
+                                strErrMsg = taxCard.ErrCode;
+                            }
+                            else
+                            {
+                                AppFlag = AllocateCommon.ReturnOneVolume(lockLtem,
+                                                                         out errFlag,
+                                                                         out strErrMsg);
+
+                                //没有异常
+                                if (AppFlag)
+                                {
+                                    InvVolumeApp invVolumeApp_temp
+                                        = new InvVolumeApp();
+
+                                    // 增加发票种类
+                                    invVolumeApp_temp.InvType = Convert.ToByte(lockLtem.Kind);
+                                    invVolumeApp_temp.TypeCode = lockLtem.TypeCode;
+                                    invVolumeApp_temp.HeadCode = Convert.ToUInt32(lockLtem.Number);
+                                    invVolumeApp_temp.Number = Convert.ToUInt16(lockLtem.Count);
+                                    listsub.Add(invVolumeApp_temp);
+                                    listsubMachine.Add(lockLtem.Machine);
+                                }
+                            }
+
+                            // The reply has room for one failure only, so the machines after a
+                            // failing one are not asked.
+                            if (!AppFlag)
+                            {
+                                if (machineNumbers.Count > 1)
+                                {
+                                    strMachinePrefix = "分机" + machineNO.ToString() + ": ";
+                                }
+                                break;
                             }
                         }
                     }
@@ -215,7 +236,8 @@
             XmlElement ReturnCodeDescribe = xmlDoc.CreateElement(Element.ReturnCodeDescribe);
             // Input errors come first, then success with returnCode_Zero and an empty description;
             // a failure with errFlag set uses strErrMsg as the code and looks up its text, and any
-            // other failure reports MSG_LOCK_INVOICE_ERROR with strErrMsg as its text.
+            // other failure reports MSG_LOCK_INVOICE_ERROR with strErrMsg as its text. Both texts
+            // start with strMachinePrefix, which is empty unless one of several machines failed.
             if (isException)
             {
                 ReturnCode.InnerText = Element.MSG_LOCK_INVOICE_ERROR;
@@ -233,12 +255,13 @@
                     if (errFlag)
                     {
                         ReturnCode.InnerText = strErrMsg;
-                        ReturnCodeDescribe.InnerText = MessageManager.GetMessageInfo(strErrMsg);
+                        ReturnCodeDescribe.InnerText
+                            = strMachinePrefix + MessageManager.GetMessageInfo(strErrMsg);
                     }
                     else
                     {
                         ReturnCode.InnerText = Element.MSG_LOCK_INVOICE_ERROR;
-                        ReturnCodeDescribe.InnerText = strErrMsg;
+                        ReturnCodeDescribe.InnerText = strMachinePrefix + strErrMsg;
                     }
                 }
             }
@@ -247,7 +270,8 @@
 
             if (listsub.Count > 0)
             {
-                // One issueditem per returned volume, the local volume before the sub-machine one,
+                // One issueditem per returned volume, the local volume before the sub-machine
+                // ones, which follow in the order they were asked for,
                 // each holding kind, type code, start number and count.
                 for (int i = 0; i < listsub.Count; i++)
                 {
@@ -278,5 +302,26 @@
             // array.
             return new object[] { xmlDoc.InnerXml };
         }
+
+        /// <summary>
+        /// Reads the machine entry of param, one number or several separated by commas. The order
+        /// is kept and a repeated number counts once, so no sub-machine is asked twice; a piece
+        /// that is not an int makes Convert.ToInt32 throw.
+        /// </summary>
+        /// <param name="machineParam"></param>
+        /// <returns></returns>
+        private static List<int> parseMachineNumbers(object machineParam)
+        {
+            List<int> machineNumbers = new List<int>();
+            foreach (string machineText in machineParam.ToString().Split(','))
+            {
+                int machineNO = Convert.ToInt32(machineText);
+                if (!machineNumbers.Contains(machineNO))
+                {
+                    machineNumbers.Add(machineNO);
+                }
+            }
+            return machineNumbers;
+        }
     }
 }
